The single-table duties schedule drops a duty's column only when that duty has no name. A named duty to which nobody is assigned in the printed months still takes up a full, empty column and squeezes the names beside it. Let the caller ask for such columns to be left out of that layout. Unless asked, the report must come out exactly as it does today. If no named duty has anybody assigned in the range, keep every named column, so that a blank schedule can still be printed and filled in by hand. Layouts that repeat the template table stay as they are.

The need shows up at the end of the single-table layout. Once all dates are written, the code looks at Duty9Name down to Duty1Name and, for each blank one, takes the cell at that index out of every row. The name is the only thing it asks about. Whether anybody was ever written into the column plays no part, so a named duty that goes unused for the whole range keeps its header and a strip of empty cells.

That matters because the table has a date column and up to nine duty columns on one page. A congregation may name a duty it only uses now and then. The only way to get rid of the empty column today is to blank the duty's name in the schedule settings before printing and put it back afterwards, which is a poor way to control a report.

I want this to be a choice and not a new default. An empty column can be deliberate: someone may print the schedule early and pencil names in. So SaveSchedule gets a trailing optional parameter, hideUnusedDuties, with the default false. The printing view model calls SaveSchedule on a fresh printer and takes the success flag and the person keys from the result. Because the parameter comes last and has a default, that call compiles unchanged and gets the same document as before. Offering the choice to the user on screen is a separate step outside this class.

To decide, I need to know per duty whether any date in the range had a person. The natural place to learn that is inside the date loop, right after the nine name strings are built, because those strings are exactly what goes into the cells. A bool array with nine flags, declared before the loop, is set to true for a duty as soon as one of its strings is not blank. The flags are only ever set, never cleared, so one assignment anywhere in the range is enough to keep the column.

I considered testing the Duty records for null instead, since the loop already has them. But a record can exist while its name lookup comes back blank, and then the column would be kept although nothing is printed in it. Going by the text means the option hides what the reader would see as empty. The second person of a duty is covered too: if the first slot is empty and the second is filled, the string is a line break followed by a name, which is not white space, so the flag is set.

I also considered inspecting the finished table, reading each column's cells after the loop. That would depend on how the cells are built: the first date writes into an existing paragraph while later dates add a new one. Flags gathered from the strings avoid that detail altogether.

The removal itself is nine copies of the same block that differ only in the name and the index. Adding a second condition to each would mean nine chances to pair the wrong flag with the wrong column. I would rather have one helper, GetHiddenDutyColumns, that puts the nine names in an array and returns the column indexes to take out, and one short loop that takes them out. Duty N is in column N because column 0 holds the date, so the name and the flag for a column are both at index column minus one.

The order has to stay descending. Taking a cell out shifts everything to its right, so going from 9 down to 1 keeps the indexes still to come valid. The helper builds its list in that order and its summary says so, since the calling loop relies on it. Each listed column is removed from all rows, the header included, just as happens now.

Take a schedule where Duty8 and Duty9 have no name, and only Duty1, Duty2 and Duty3 have persons in the range. The present lines remove column 9 and then column 8, leaving columns 0 to 7, four of them empty below their headers. With the option off, the new lines return 9 and 8 and give the same table. With it on, they return 9, 8, 7, 6, 5 and 4, leaving the date and the three duties in use.

The case that needs care is a range with no assignments at all. Followed literally, the option would remove all nine duty columns and leave a list of dates, which is useless. An empty schedule is most likely printed to be filled in by hand, so hiding only applies when at least one named duty has a person. For example, with nine named duties and nothing assigned, the helper returns an empty list with the option on or off, and the full grid stays.

The word "named" in that condition is deliberate. Suppose the only assignments in the range belong to Duty9, and Duty9 has no name. Its column goes anyway, as it does today. If its flag counted as use, the eight named but empty columns would go as well and only dates would remain. By looking at named duties alone, the helper returns just 9 and the other columns survive. A range that yields no dates is covered by the same rule, because no flag is ever set.

The layouts whose path contains "Alternate" or "Columns" are left alone. There the template table is cloned and the copies are filled through placeholders, and the code removes only the unfilled template afterwards. No fixed link between a duty and a column index is assumed for them, and even unnamed duties are not taken out there today. Hiding unused ones would need knowledge of each template's arrangement, so I state in the method summary and beside that branch that the option has no effect on them.

The returned person keys should not change with the option. They are gathered per assignment in the loop before the names are built, and the flags only read the finished name strings. A column is hidden only when it never had a printed name, so no visible assignment disappears from the page either.

Tests should pin down a few things on a ten-column template: with the option omitted, only unnamed duties lose their columns; with it on, a duty with one person on just one date keeps its column while a named one with nobody loses it in every row, header included; with no assignments, all named columns remain; and with only an unnamed duty assigned, the named ones remain too. A check that a cloned layout comes out the same with the option on and off would guard the limit I describe in the summary.

@@ -4,8 +4,9 @@
  * the duty dates for the month range, either meeting days or weekly Mondays, and for each date
  * looks up the assigned persons and writes them into the template's first table. The layout is
  * picked by text in the template path: a cloned table per date, two or three weeks per cloned
- * table, or one growing table. Every assignment it meets is recorded as "congregationID-userID"
- * and returned with a success flag.
+ * table, or one growing table. The growing table loses the columns of unnamed duties and, on
+ * request, of duties nobody is assigned to. Every assignment it meets is recorded as
+ * "congregationID-userID" and returned with a success flag.
  */
 namespace JW_Scheduler.ReportPrinters.Duties;
 
@@ -46,12 +47,47 @@
         this.JWSchedulerDataObject = jwSchedulerDataObject;
     }
     /// <summary>
+    /// Lists the duty columns to take out of the single-table layout, highest index first, so that
+    /// removing one keeps the indexes still to come valid. Duty N sits in column N, after the date
+    /// in column 0. dutyHasPersons holds one flag per duty, with Duty1 at index 0.
+    /// </summary>
+    private List<int> GetHiddenDutyColumns(bool hideUnusedDuties, bool[] dutyHasPersons)
+    {
+        string[] dutyNames =
+        {
+            JWSchedulerDataObject.CongregationSchedule.Duty1Name,
+            JWSchedulerDataObject.CongregationSchedule.Duty2Name,
+            JWSchedulerDataObject.CongregationSchedule.Duty3Name,
+            JWSchedulerDataObject.CongregationSchedule.Duty4Name,
+            JWSchedulerDataObject.CongregationSchedule.Duty5Name,
+            JWSchedulerDataObject.CongregationSchedule.Duty6Name,
+            JWSchedulerDataObject.CongregationSchedule.Duty7Name,
+            JWSchedulerDataObject.CongregationSchedule.Duty8Name,
+            JWSchedulerDataObject.CongregationSchedule.Duty9Name
+        };
+        // With nobody in any named duty, hiding would leave only the dates. The named columns then
+        // stay, so that an empty schedule can be printed and filled in by hand.
+        bool anyNamedDutyUsed = dutyNames.Where((name, index) => !string.IsNullOrWhiteSpace(name) && dutyHasPersons[index]).Any();
+
+        List<int> hiddenColumns = new();
+        for (int column = dutyNames.Length; column >= 1; column--)
+        {
+            bool isUnnamed = string.IsNullOrWhiteSpace(dutyNames[column - 1]);
+            bool isUnused = hideUnusedDuties && anyNamedDutyUsed && !dutyHasPersons[column - 1];
+            if (isUnnamed || isUnused)
+                hiddenColumns.Add(column);
+        }
+        return hiddenColumns;
+    }
+    /// <summary>
     /// Returns true with the collected person keys when the file is written. On any exception it
     /// returns false with whatever keys were gathered before the failure. The layout depends on the
     /// template path containing "Alternate", "2-Columns" or "3-Columns", checked in that order; any
-    /// other path uses the single-table layout.
+    /// other path uses the single-table layout. hideUnusedDuties leaves out the columns of named
+    /// duties that have no person on any date in the range, unless that holds for all of them. It
+    /// affects the single-table layout only.
     /// </summary>
-    public (bool success, List<string> personsWithPart) SaveSchedule(Month startMonth, Month endMonth, bool showDayNames, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+    public (bool success, List<string> personsWithPart) SaveSchedule(Month startMonth, Month endMonth, bool showDayNames, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool hideUnusedDuties = false)
     {
         try
         {
@@ -90,6 +126,9 @@
 			bool isFirstRow = true;
             int rowCounter = 2;
 			string dateRangeStr = "";
+			// One flag per duty, Duty1 at index 0. A flag is set once any date shows a person for
+			// that duty and is never cleared.
+			bool[] dutyHasPersons = new bool[9];
             // The first table of the first section is the template for every layout.
             // duplicatedTable starts as the same object and is replaced by clones in the
             // multi-table layouts.
@@ -291,6 +330,15 @@
                 if (!string.IsNullOrWhiteSpace(JWSchedulerDataObject.GetPersonName(duty9P2?.UserID ?? 0, nameFormat, "", false)))
                     duty9Persons += Environment.NewLine + JWSchedulerDataObject.GetPersonName(duty9P2?.UserID ?? 0, nameFormat, "", false);
 
+                // Goes by the text that is printed, so a duty whose names all come back blank
+                // counts as unused.
+                string[] dutyPersons = { duty1Persons, duty2Persons, duty3Persons, duty4Persons, duty5Persons, duty6Persons, duty7Persons, duty8Persons, duty9Persons };
+                for (int i = 0; i < dutyPersons.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(dutyPersons[i]))
+                        dutyHasPersons[i] = true;
+                }
+
                 // Each date gets its own clone of the template table, appended to the section. The
                 // template keeps its placeholders so that every clone starts unfilled.
                 if (templateFilePath.Contains("Alternate"))
@@ -446,77 +494,23 @@
             }
 
             // "Columns" matches both the 2- and 3-column templates. The unfilled template table is
-            // removed only after the loop, because every clone was taken from it.
+            // removed only after the loop, because every clone was taken from it. The clones keep
+            // all their duties, also with hideUnusedDuties, because no fixed column per duty is
+            // known for these templates.
             if (templateFilePath.Contains("Alternate") || templateFilePath.Contains("Columns"))
             {
                 spireDocument.Sections[0].Tables.Remove(dutyTable);
             }
             else
             {
-                // Columns for duties with no name are removed from every row, header included.
-                // Going from index 9 down to 1 keeps each remaining index valid. For example, with
-                // Duty8 and Duty9 unnamed, column 9 and then column 8 go, leaving columns 0 to 7.
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty9Name))
+                // Hidden columns are removed from every row, header included. The list runs from
+                // the highest index down. For example, with Duty8 and Duty9 unnamed, column 9 and
+                // then column 8 go, leaving columns 0 to 7.
+                foreach (int column in GetHiddenDutyColumns(hideUnusedDuties, dutyHasPersons))
                 {
                     for (int i = 0; i < dutyTable.Rows.Count; i++)
                     {
-                        dutyTable.Rows[i].Cells.RemoveAt(9);
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty8Name))
-                {
-                    for (int i = 0; i < dutyTable.Rows.Count; i++)
-                    {
-                        dutyTable.Rows[i].Cells.RemoveAt(8);
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty7Name))
-                {
-                    for (int i = 0; i < dutyTable.Rows.Count; i++)
-                    {
-                        dutyTable.Rows[i].Cells.RemoveAt(7);
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty6Name))
-                {
-                    for (int i = 0; i < dutyTable.Rows.Count; i++)
-                    {
-                        dutyTable.Rows[i].Cells.RemoveAt(6);
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty5Name))
-                {
-                    for (int i = 0; i < dutyTable.Rows.Count; i++)
-                    {
-                        dutyTable.Rows[i].Cells.RemoveAt(5);
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty4Name))
-                {
-                    for (int i = 0; i < dutyTable.Rows.Count; i++)
-                    {
-                        dutyTable.Rows[i].Cells.RemoveAt(4);
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty3Name))
-                {
-                    for (int i = 0; i < dutyTable.Rows.Count; i++)
-                    {
-                        dutyTable.Rows[i].Cells.RemoveAt(3);
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty2Name))
-                {
-                    for (int i = 0; i < dutyTable.Rows.Count; i++)
-                    {
-                        dutyTable.Rows[i].Cells.RemoveAt(2);
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(JWSchedulerDataObject.CongregationSchedule.Duty1Name))
-                {
-                    for (int i = 0; i < dutyTable.Rows.Count; i++)
-                    {
-                        dutyTable.Rows[i].Cells.RemoveAt(1);
+                        dutyTable.Rows[i].Cells.RemoveAt(column);
                     }
                 }
             }
